When the Live window uses a designer layout, the Acc# button's on/off look does not hold. Switching compact chords on swaps the designer font for a small fixed font. The next resize of the window then puts the designer font back in regular weight, so the bold "active" cue disappears. The button should keep its designer face and scaled size, and show its active state through any resize.

SetCompactChordsActive marks the chords button as active in three ways: the back colour, the border colour, and a new font of Segoe UI 8.5 pt that is bold when active and regular when not. That font fits the fixed table layout, where the button is 52 px wide. With a designer layout, though, _compactChordsButton is a button built from the "AccSharpLive" item. ApplyDesignerLiveScaledBounds gives that button a font sized as item.FontSize times the uniform scale, in the item's own face, with its style taken only from item.Bold. This causes two faults. A toggle replaces the designer face and size with 8.5 pt Segoe UI. The next rescale, which runs on every Resize in the Normal state, replaces the font again from the item and drops the bold that showed the active state. The colours survive, because the rescale never touches them.

Take an AccSharpLive item with FontName "Segoe UI", FontSize 10 and Bold false, on a 600 by 400 canvas. When the window opens, the client area matches the canvas and the button shows 10 pt regular. SetCompactChordsActive(true) turns it into 8.5 pt bold. If the user then resizes to 900 by 500, the scale becomes 1.25 and the button shows 12.5 pt regular, so it looks inactive again. After the fix, the toggle gives 10 pt bold and the resize gives 12.5 pt bold.

The rescale needs to know the last requested state, so I keep it in a nullable bool. The value is null until SetCompactChordsActive is first called. While it is null, the rescale still follows item.Bold, so a designer who made the button bold keeps that look until the owner sets a state. After the first call, the stored state decides the weight for that one control. I check this inside the existing font block of ApplyDesignerLiveScaledBounds, before the Font is built, so the Segoe UI fallback in the catch also gets the right style. I could instead call ApplyDesignerLiveScaledBounds from SetCompactChordsActive. I won't, because that would also reposition every control while the window is maximized, and the Resize handler deliberately skips that case.

In SetCompactChordsActive, the fixed layout still gets exactly Segoe UI 8.5 pt as before. When _designerLayoutActive is true, the method rebuilds the button's current font with only the style changed, reusing its family name and its already-scaled size. A family that cannot be built in the requested style falls back to Segoe UI at the same size, the same pattern the designer code uses elsewhere. The colour handling and the early return for a null button stay unchanged.

A test should load a layout with AccSharpLive, call SetCompactChordsActive(true), and check that the font keeps the item's family and size and is bold. It should then resize in the Normal state and check that the font is the scaled size and still bold. Calling SetCompactChordsActive(false) followed by a resize should give regular weight. If the method is never called, the resize should keep item.Bold.

@@ -50,6 +50,11 @@
         /// a designer layout loads without an "AccSharpLive" item.
         /// </summary>
         private Button _compactChordsButton;
+        /// <summary>
+        /// Last state passed to SetCompactChordsActive, or null before the first call; the designer
+        /// rescale uses it so the chords button keeps its active weight.
+        /// </summary>
+        private bool? _compactChordsActive;
         /// <summary>
         /// True only while SetPlaylist refills the list, so the playlist's SelectedIndexChanged is
         /// not forwarded.
@@ -657,6 +662,12 @@
                     if (control.Font != null)
                     {
                         FontStyle style = item.Bold ? FontStyle.Bold : FontStyle.Regular;
+                        // Once the owner has set the chords state, it decides the weight of that
+                        // button instead of the designer's Bold flag.
+                        if (control == _compactChordsButton && _compactChordsActive.HasValue)
+                        {
+                            style = _compactChordsActive.Value ? FontStyle.Bold : FontStyle.Regular;
+                        }
                         try
                         {
                             // Font size is at least 6 pt; if the named font cannot be built, Segoe
@@ -828,8 +839,27 @@
             {
                 return;
             }
+            _compactChordsActive = active;
+            FontStyle style = active ? FontStyle.Bold : FontStyle.Regular;
             _compactChordsButton.BackColor = active ? AppTheme.ButtonBackground : AppTheme.PanelMuted;
-            _compactChordsButton.Font = new Font("Segoe UI", 8.5f, active ? FontStyle.Bold : FontStyle.Regular);
+            // The fixed layout uses its own 8.5 pt face; a designer button keeps its current,
+            // already scaled face and size so only the weight changes.
+            Font current = _compactChordsButton.Font;
+            if (_designerLayoutActive && current != null)
+            {
+                try
+                {
+                    _compactChordsButton.Font = new Font(current.Name, current.Size, style);
+                }
+                catch
+                {
+                    _compactChordsButton.Font = new Font("Segoe UI", current.Size, style);
+                }
+            }
+            else
+            {
+                _compactChordsButton.Font = new Font("Segoe UI", 8.5f, style);
+            }
             _compactChordsButton.FlatAppearance.BorderColor = active ? AppTheme.Accent : AppTheme.ButtonBorder;
         }
 
